The shipment list fetches its records once, when it opens. The next-step form opens beside it and the list stays usable, but nothing refreshes the list once that form is closed. The user goes on working from old rows and has to close and reopen the list to see the current ones.

When the user closes the next-step form, the list should show freshly fetched records. The sort order the user chose should stay, and so should the selected shipment if it is still returned. If it is gone, no other row should be selected in its place. Opening the list should work as it does today.

The list is filled in exactly one place. The load handler turns off column auto-generation, calls Get_XxFhChange with CONST.User_ComId and assigns the resulting table to Grid.DataSource. After that the grid holds a snapshot. The click handler opens the next form with Show, and its own comment says the list stays open and usable and is not reloaded afterwards. That is the gap: the form is built so the user can come back to the list, yet what they come back to is as old as the moment it was opened.

This matters because the next form probably changes the very shipment that was picked, so a finished record can still sit in the list and be picked a second time. I have not confirmed what XxFhOkCl writes, but the need does not rest on it: other users can also change the company's records while this list is open, and a fetch on return covers both cases.

The natural moment is the next form's FormClosed event. ShowDialog would give a simple point to reload after the call, but it would block the list, and an MDI child cannot be shown that way anyway. Reloading on the list's Activated event would catch the return too, but it would also query the database every time the user merely switches windows. FormClosed fires once per opened form, and it works the same when several next forms are open together: each one refreshes the list as it closes.

The fetch has to be separated from the column setup, because running the whole load handler again would add every column twice. I move the three lines that create the data object, fetch the table and bind it into a small method, and the load handler calls it at the same point, still after AutoGenerateColumns is set to false and before the columns are added. The first opening therefore does the same steps in the same order. A later call binds a new table to columns that already exist, and the grid maps them again by DataPropertyName.

Binding a new table on its own would be unpleasant for the user. The sort made by clicking a header belongs to the old table's view, so it is lost with that table, and the grid falls back to its first row as the current one. The reload therefore has to remember both things before it binds. I keep the sorted column, whether it is descending, and the LoadID of the selected row as text. The row object itself is no use, since binding replaces all the rows.

Sorting comes back first and the selection second, because sorting moves rows about. Grid.Sort takes a ListSortDirection while the grid reports a SortOrder, so a small conversion is needed, and System.ComponentModel has to be imported for it. If the user never sorted, SortedColumn is null and the fetched order stands.

For the selection I clear whatever binding selected and then look for the remembered LoadID. When it is found, I make the row's LoadSN cell current, which also scrolls it into view. It cannot be the LoadID cell, because that column is hidden and the grid refuses an invisible current cell. I also set Selected on the row explicitly: if the wanted row is the first one, its LoadSN cell may already be current after binding, the assignment then does nothing, and the row would stay unselected after the clear.

Take a list with LoadID 11, 12 and 13, where 12 is selected and its next form is closed. Today the grid still shows all three as first fetched, whatever has happened to 12. With the reload, if the fetch now returns 11 and 13, those two appear and nothing is selected, so pressing the button gives the existing 请选择一条数据！ prompt instead of quietly opening 11. If 12 is still returned, it is selected again with its current values.

Two closing situations need care. The user may close the list before the next form, and then the handler would touch a disposed grid, so it checks IsDisposed. When the main window shuts down, its children also raise FormClosed, with a different CloseReason, and a query at that point is pointless. I reload only for UserClosing, which is also the reason reported when a form calls its own Close method.

A failing fetch during the reload raises its exception as it does during loading, and I add no separate handling. The constructor keeps its signature, so the main window's new XiaXian.XxFhOK() still works. The two comments that describe the old behaviour, at the top of the class and beside Show, have to change with it.

A test should pin down that closing the next form binds a new table without adding columns, that a descending sort survives, and that the selection follows LoadID even when its row index changes. It should include the first row being the selected one, a vanished LoadID leaving SelectedRows empty, and the list being closed before the next form without an exception.

@@ -2,9 +2,11 @@
  * Lists the current company's shipment records, fetched from CALMENO.XiaXian.Get_XxFhChange, in a
  * single-select grid whose columns are built when the form loads. The next-step button passes the
  * selected row's load number to XxFhOkCl. That form opens maximized as a child of this form's MDI
- * parent. Size and position rules come from FormStr.
+ * parent, and the list is fetched again once it closes, keeping the sort order and the selected
+ * row. Size and position rules come from FormStr.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Torlavan;
@@ -27,9 +29,7 @@
             // Auto-generation is turned off before binding, so only the columns added below
             // appear. Each one takes its value from the field named by its DataPropertyName.
             Grid.AutoGenerateColumns = false;
-            CALMENO.XiaXian cc = new CALMENO.XiaXian();
-            DataTable dt = cc.Get_XxFhChange(CONST.User_ComId);
-            Grid.DataSource = dt;
+            BindList();
 
             DataGridViewColumn clmn = new DataGridViewTextBoxColumn();
             clmn.Name = "LoadID";
@@ -75,6 +75,49 @@
 
         }
 
+        // Fetches the records and binds them. The columns are left alone, so this can run again
+        // after the form has loaded.
+        private void BindList()
+        {
+            CALMENO.XiaXian cc = new CALMENO.XiaXian();
+            DataTable dt = cc.Get_XxFhChange(CONST.User_ComId);
+            Grid.DataSource = dt;
+        }
+
+        // Fetches the records again, then restores the sort order and the selected row.
+        private void ReloadList()
+        {
+            // Binding replaces the rows, so the selected one is remembered by its LoadID.
+            string keepId = null;
+            if (Grid.SelectedRows.Count > 0)
+            {
+                keepId = Convert.ToString(Grid.SelectedRows[0].Cells["LoadID"].Value);
+            }
+            DataGridViewColumn sortColumn = Grid.SortedColumn;
+            bool descending = Grid.SortOrder == SortOrder.Descending;
+
+            BindList();
+
+            if (sortColumn != null)
+            {
+                Grid.Sort(sortColumn, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            // If the remembered row is gone, no other row is selected in its place.
+            Grid.ClearSelection();
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (keepId != null && Convert.ToString(row.Cells["LoadID"].Value) == keepId)
+                {
+                    // The current cell has to be a visible one, and LoadID is hidden. Selected is
+                    // set as well, because the cell may already be the current one.
+                    Grid.CurrentCell = row.Cells["LoadSN"];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void button_next_Click(object sender, EventArgs e)
         {
             if (Grid.SelectedRows.Count > 0)
@@ -89,8 +132,9 @@
                 // The next form uses this form's MDI parent, so it opens in the same container as
                 // the list.
                 frm.MdiParent = this.MdiParent;
-                // Show is used rather than ShowDialog, so this list stays open and usable, and it
-                // is not reloaded afterwards.
+                // Show is used rather than ShowDialog, so this list stays open and usable. It is
+                // reloaded when the next form closes.
+                frm.FormClosed += NextForm_FormClosed;
                 frm.Show();
             }
             else
@@ -98,5 +142,14 @@
                 MessageBox.Show("请选择一条数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
         }
+
+        private void NextForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing is reloaded when the whole program is closing or this list is already closed.
+            if (e.CloseReason == CloseReason.UserClosing && !IsDisposed)
+            {
+                ReloadList();
+            }
+        }
     }
 }
